The part number / option reference does not cope with irregular part lists. A part number that appears more than once gets several rows, each showing only part of its options, although the table is meant to hold one row per part number. A blank option code makes building the table fail, or leaves a column with no visible heading, and an option code spelled "PartNumber" fails as well. The table should always build, give each part number one row combining its options, leave blank codes out, and keep every real option in its own distinguishable column. Ordinary lists must give the same table as today.

The comment at the top promises one row per part number and one column per option code, with "O" where a case of the part number turns the option on. BuildTable only keeps that promise when the list it receives is tidy. It walks the entries and adds a row for each one with a non-empty PartNumber, and it uses each option code directly as a column name. Neither step checks whether the input fits the shape the comment describes.

Take repeated part numbers first. Suppose the list holds "A100" twice, once with a case where "AC" is true and once with a case where "PS" is true. The present loop produces two rows: A100 with "O" under AC and nothing under PS, then A100 with nothing under AC and "O" under PS. Someone who looks up the part number and stops at the first row concludes that PS is off. With the entries grouped by PartNumber there is a single A100 row with "O" in both columns, which is what the description says the table contains.

I combine repeated entries rather than keep the first one. A single entry already counts an option as on when any of its cases turns it on, so extending "any case" across the entries of the same part number follows the same rule. Keeping only the first entry would silently discard options. GroupBy also yields its groups in the order the keys first appear, so a list without repeats keeps its row order and every row gets the same values as before.

The second problem is blank option codes. Adding a DataTable column with an empty name does not create a column with an empty name; the collection assigns a default such as "Column1". The row loop then asks for row[""], which matches no column, and an ArgumentException is thrown as soon as there is a part number to write. So one entry with the key "" next to "AC" costs the whole table. A code made only of spaces does not throw, but it produces a column whose heading nobody can read.

I filter both out with IsNullOrWhiteSpace before Distinct. Giving them a placeholder heading would be the alternative, but a nameless option tells the reader nothing, and an invented name could be mistaken for a real code. Codes that contain visible characters are not trimmed or otherwise altered: " AC" and "AC" stay two options, because deciding that they are the same is not this table's business. The part number test stays as IsNullOrEmpty for the same reason.

The third case is an option whose code is exactly "PartNumber". The first column already has that name, so Columns.Add throws DuplicateNameException. This is less likely than the other two, but the cause is the same: raw input is used as a column name. Dropping the option would hide real data, and renaming the first column would change the table for every list. I therefore leave the first heading alone and give the option the name "PartNumber (option)", appending the suffix again while another option in the list already has that name.

Because the column name can now differ from the option code, the cells cannot be addressed by the code any more. I keep a dictionary from option to the DataColumn that Columns.Add returns and write each cell through that column object. The options list still drives both loops, so the sorted column order stays as it is. I compare the reserved heading exactly instead of asking Columns.Contains, since Contains ignores case and would also rename codes that differ only in case, which has nothing to do with this problem.

The check for whether one entry turns an option on moves into a small IsOptionOn helper, with the same conditions on OptionFair, null cases and ContainsKey as the present inline expression. That keeps the grouped loop readable and makes it plain that only the combination across entries is new. The heading text becomes a constant, because it is now used for the column, for the cell and for the clash test, and these have to agree.

BOM progress constructs this form and calls ExportToExcel(false, _REFDataPath) on it, with no user choosing a file. An exception while the table is built would therefore probably interrupt that run. The constructor and ExportToExcel keep their signatures, and BuildTable keeps its own, so that call needs no attention. The visible differences are limited to the irregular lists described here.

Tests can call BuildTable directly, as it is public and static. They should pin the A100 example to one row with both marks, and check that a repeat separated by another part number keeps its first position. A list with "", " " and "AC" should give only PartNumber and AC. A list with options "PartNumber" and "PartNumber (option)" should give three columns, with each mark under the right one. Finally, an ordinary list with distinct part numbers should keep its rows, column names and order.

@@ -4,7 +4,10 @@
 // BOM reference files FrmBomView writes there (folder + part number + "-USG.xlsx" ...). It is the
 // part-number / option reference of the revision: one row per part number, one column per option
 // code found in the part numbers' option cases (PartList.OptionFair), "O" where a case of the part
-// number turns the option on. The file is named folder + "OPT-" + revision + ".xlsx" (name chosen for
+// number turns the option on. A part number listed more than once is still one row, with "O" where
+// any of its entries turns the option on; a blank option code gets no column, and a code spelled like
+// the part number heading gets a column of its own under a longer name.
+// The file is named folder + "OPT-" + revision + ".xlsx" (name chosen for
 // this build); with showDialog the user picks the file instead. The form shows the same table.
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +23,9 @@
 {
     public class FrmPtnOptReference : XtraForm
     {
+        /// <summary>Heading of the first column; no option column may take it.</summary>
+        private const string PartNumberColumn = "PartNumber";
+
         private readonly string m_revision;
         private readonly string m_designId;
         private GridControl m_grid;
@@ -35,27 +41,53 @@
             Text = "Part Number / Option Reference (" + m_revision + ")";
         }
 
-        /// <summary>One row per part number, one column per option; "O" where the option is on.</summary>
+        /// <summary>
+        /// One row per part number, one column per option; "O" where the option is on.
+        /// Entries that share a part number are combined into one row; blank option codes are left out.
+        /// </summary>
         public static DataTable BuildTable(IList<PartList> partList)
         {
             var table = new DataTable("OptionReference");
-            table.Columns.Add("PartNumber");
+            table.Columns.Add(PartNumberColumn);
+            // A blank code cannot head a column, so it is left out here.
             var options = partList.Where(p => p != null && p.OptionFair != null)
                 .SelectMany(p => p.OptionFair).Where(c => c != null)
-                .SelectMany(c => c.Keys).Distinct().OrderBy(o => o).ToList();
-            foreach (var option in options) table.Columns.Add(option);
-            foreach (var pn in partList.Where(p => p != null && !string.IsNullOrEmpty(p.PartNumber)))
+                .SelectMany(c => c.Keys).Where(o => !string.IsNullOrWhiteSpace(o))
+                .Distinct().OrderBy(o => o).ToList();
+            // The column name can differ from the option code, so cells are written by column.
+            var columns = new Dictionary<string, DataColumn>();
+            foreach (var option in options)
+                columns[option] = table.Columns.Add(OptionColumnName(option, options));
+            var partNumbers = partList.Where(p => p != null && !string.IsNullOrEmpty(p.PartNumber))
+                .GroupBy(p => p.PartNumber);
+            foreach (var entries in partNumbers)
             {
                 DataRow row = table.NewRow();
-                row["PartNumber"] = pn.PartNumber;
+                row[PartNumberColumn] = entries.Key;
                 foreach (var option in options)
                 {
-                    bool on = pn.OptionFair != null && pn.OptionFair.Any(c => c != null && c.ContainsKey(option) && c[option]);
-                    row[option] = on ? "O" : "";
+                    bool on = entries.Any(p => IsOptionOn(p, option));
+                    row[columns[option]] = on ? "O" : "";
                 }
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>True where a case of this entry turns the option on.</summary>
+        private static bool IsOptionOn(PartList part, string option)
+        {
+            return part.OptionFair != null
+                && part.OptionFair.Any(c => c != null && c.ContainsKey(option) && c[option]);
+        }
+
+        /// <summary>The option code itself, or a longer name where the code is the part number heading.</summary>
+        private static string OptionColumnName(string option, ICollection<string> options)
+        {
+            if (option != PartNumberColumn) return option;
+            string name = option + " (option)";
+            while (options.Contains(name)) name += " (option)";
+            return name;
         }
 
         /// <summary>Writes the table to refFilePath + "OPT-" + revision + ".xlsx", or where the user says.</summary>
